A finished binary expression tells its consumers only the operator's token text as the user typed it and a precedence for the expression builder. Code that walks the tree, such as the SQL filter and MaxDiff translators, has to lowercase that text itself and keep its own list of which operators compare, calculate, concatenate or combine conditions. Each such list can drift from the others. The node should give its operator in one consistent spelling and say which of those groups it belongs to, with unknown operators clearly marked. Existing token text and precedence must stay exactly as they are.

The node keeps its operator as a token, and the only public way to that operator is Token, which hands the token back untouched. Its Value is therefore whatever case the expression's author used. The one place here that deals with case is the Precedence getter, which lowercases m_oToken.Value inside its own switch and keeps the result to itself. Anyone else who wants to recognise the operator has to repeat that step.

I know that consumers do repeat it. The SQL filter logic and the MaxDiff analysis both take Token.Value.ToLower() before deciding what to do, while the Perl writer and the data generator compare Token.Value directly with symbols such as ">=" and "-". Direct comparison is harmless for symbols, since they have no case, but it would be wrong for a word operator. The knowledge that case must be folded belongs with the node, because the node already relies on it.

Folding alone answers which operator this is, but not what sort it is. A consumer that wants to treat all comparisons alike still has to list six spellings, and one that forgets "<>" goes wrong silently. So I want two things: the operator in its lowercase spelling, and a group derived from it. I call them Operator and OperatorKind, and the second reads the first, so both always speak about the same text.

The tempting shortcut is to tell consumers to use Precedence for grouping. That does not work, because precedence answers a different question. It ranks "&" together with "+", although one joins text and the other calculates, and it keeps "=" apart from "<", although both are comparisons. A consumer would have to merge some ranks and split others, which is the same private list in another form. I put that reason in the summary of OperatorKind so nobody collapses the two later.

For the groups I use a nested enum, ENUM_OPERATOR_KIND, with ARITHMETIC, CONCATENATION, COMPARISON and LOGICAL, plus UNDEFINED as the first member. Starting with UNDEFINED matches how the constructor here already sets the type tag to EIlType.Enum.UNDEFINED. A set of boolean properties would also serve, but then an unrecognised operator would show up only as every one of them being false. A single value makes that case explicit and lets a consumer switch on it.

I considered working the group out once in Parse and storing it in a field beside the type tag. I prefer to compute it on each read, as Precedence does. A stored group is a second copy of something the token already says, and it would go stale if a token's text were ever replaced after parsing. The cost of computing is a lowercase call and a short switch, which is negligible next to generating SQL or Perl from the tree.

Take a token whose Value is "MOD". Today Token.Value gives "MOD", so a consumer that compares it with "mod" without folding misses the match, and nothing on the node says that the operator calculates. With the new members Operator gives "mod" and OperatorKind gives ARITHMETIC, while Token.Value is still "MOD". Precedence sees the same "mod" in its switch as before, only now it arrives through Operator instead of through a call written in place.

Take "<>" as a second input. Lowercasing leaves it unchanged, so Operator and Token.Value agree, and OperatorKind gives COMPARISON, exactly as it does for "=" and "<=". Now suppose the token holds some text that no case covers, say "xor". Operator still gives "xor", OperatorKind stays UNDEFINED, and Precedence keeps its FUNCTION_CALL fallback. I deliberately do not throw there, since deciding whether an unknown operator is an error is the consumer's business.

One limit needs to be written down. The group is judged by spelling only, so "+" is ARITHMETIC even if both operands turn out to be strings. Looking at the operands' ILType would be possible, but the answer would then depend on whether types have been resolved by the time someone asks, and the same node could report two different groups during its life. The enum's summary states the rule, so a consumer that cares about string addition knows it must check the operand types itself.

Before Parse has run, m_oToken is null, and reading Precedence fails with a null reference. Because Operator dereferences the token in the same manner, Precedence keeps failing in that state, and the two new properties fail too. I think that is right: a node with no operator has no spelling to report, and returning UNDEFINED would blur the difference between an unparsed node and an unknown operator.

The comments have to follow. The note in Precedence credits the lowercase comparison for letting "MOD", "And" and "OR" match, and since the lowercasing now happens in Operator, the note should point there. The header describes what Precedence is for, so it gains a sentence on what OperatorKind is for. I leave the consumers alone: Token keeps its meaning, so they still compile and get what they get today, and each can probably move over separately once someone has checked its own list.

A test should pin the whole table: each of the six arithmetic spellings, "&", the six comparisons, and "and" and "or", each against its group. It should include mixed case such as "And" and "MOD", checking that Operator is lowercase while Token.Value keeps its original form. An unlisted operator should give UNDEFINED. I would also assert the precedence of a few mixed-case operators, because that getter is the one existing behaviour whose input now takes a different route.

@@ -2,7 +2,8 @@
  * Represents a binary operator in a parsed expression. Parse only records the operator token and
  * moves past it. The operands are attached later, when the expression builder has put the nodes in
  * postfix order and calls BuildExpression, which takes the two nodes just before this one from the
- * working expression. Precedence ranks the operator for the builder's operator stack.
+ * working expression. Precedence ranks the operator for the builder's operator stack, while
+ * Operator and OperatorKind describe it to code that reads the finished tree.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class CILBinaryExpression : IIL, IILExpression
     {
+        /// <summary>
+        /// What an operator does, judged by its spelling alone. Operand types play no part, so "+"
+        /// is ARITHMETIC whatever stands on either side of it.
+        /// </summary>
+        public enum ENUM_OPERATOR_KIND
+        {
+            UNDEFINED,
+            ARITHMETIC,
+            CONCATENATION,
+            COMPARISON,
+            LOGICAL
+        }
+
         public CILBinaryExpression()
         {
             m_oToken = null;
@@ -38,11 +52,11 @@
         {
             get
             {
-                // Text that matches no case keeps FUNCTION_CALL; the lowercase comparison lets
+                // Text that matches no case keeps FUNCTION_CALL; Operator is lowercase, which lets
                 // "MOD", "And" and "OR" match.
                 EExpressionBuilderPrecedence.Enum enumPrecedence = EExpressionBuilderPrecedence.Enum.FUNCTION_CALL;
 
-                switch (m_oToken.Value.ToLower())
+                switch (Operator)
                 {
                     case "^":
                         enumPrecedence = EExpressionBuilderPrecedence.Enum.POWER;
@@ -167,11 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// The group the operator belongs to. Precedence cannot stand in for this: it ranks "&amp;"
+        /// with "+" and keeps "=" apart from "&lt;".
+        /// </summary>
+        public ENUM_OPERATOR_KIND OperatorKind
+        {
+            get
+            {
+                // Text that matches no case stays UNDEFINED.
+                ENUM_OPERATOR_KIND enumKind = ENUM_OPERATOR_KIND.UNDEFINED;
+
+                switch (Operator)
+                {
+                    case "^":
+                    case "*":
+                    case "/":
+                    case "mod":
+                    case "+":
+                    case "-":
+                        enumKind = ENUM_OPERATOR_KIND.ARITHMETIC;
+                        break;
+
+                    case "&":
+                        enumKind = ENUM_OPERATOR_KIND.CONCATENATION;
+                        break;
+
+                    case "<":
+                    case "<=":
+                    case ">":
+                    case ">=":
+                    case "=":
+                    case "<>":
+                        enumKind = ENUM_OPERATOR_KIND.COMPARISON;
+                        break;
+
+                    case "and":
+                    case "or":
+                        enumKind = ENUM_OPERATOR_KIND.LOGICAL;
+                        break;
+                }
+                return enumKind;
+            }
+        }
+
         public CToken Token
         {
             get
             {
                 return (m_oToken);
+            }
+        }
+
+        /// <summary>
+        /// The operator in lowercase, so that "MOD" and "mod" read the same. Token keeps the text
+        /// as it was typed.
+        /// </summary>
+        public string Operator
+        {
+            get
+            {
+                return (m_oToken.Value.ToLower());
             }
         }
 
